The fixed settings behind `ServiceDirectoryClientFactory.Create` are harder to maintain than they should be. The cache directory is built from two static fields that only work in one textual order, so an innocent reordering breaks type initialization. The cache location is also repeated in a comment, and the retry setting names say "default" twice although nothing can override them. Please simplify this so that each setting is stated once under a clear name and field order no longer matters for the cache directory. The cache file location, the retry timing and what callers get must stay exactly the same.

`Create` depends on a few fixed settings: a retry timeout, a delay between attempts, a cache directory and a cache file name. None of them is complicated, but the way they are declared makes them look so. The directory needs two static fields, the file name is a literal inside `Create`, and a comment beside that literal spells out both the directory and the name again. Anyone who changes the location has to find the fields, the literal and the comment, and the compiler will not notice a stale comment.

The directory is the part that can actually break. `_serviceDirectoryPollerAppDataBasePath` is initialized from another static field, and C# runs static field initializers in textual order. The existing summary comment warns about exactly this. If someone sorts the fields and the first one ends up below its reader, `Path.Combine` receives null and throws an `ArgumentNullException`, which surfaces as a `TypeInitializationException` when the factory is used. A comment is a weak guard against that, and the dependency has no benefit here, because `Create` uses only the final directory.

I therefore want one field, `_localCacheDirectory`, whose initializer calls `Path.Combine` once with the common application data folder and both folder names. It reads no other static field, so it can stand anywhere among the declarations. I could keep both fields and move the assignments into a static constructor, but the order would then matter inside that constructor instead. A lazily computed property would also remove the hazard, but it adds machinery for a value that is fixed for the life of the process. The new name also says what the directory is for, whereas the present one speaks of a poller that plays no part in `Create`.

The resulting path must not change, since existing cache files are already stored there. Take a common application data folder of `C:\ProgramData`. Today the first call appends the first folder name and the second call appends the subfolder, which gives a directory two levels below `C:\ProgramData`. The three-argument overload joins the same segments in the same order and gives the same string. If `GetFolderPath` returns an empty string, both forms skip that segment and produce the same relative path. The three-argument overload needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

The file name becomes the constant `LocalCacheFileName`, with the same value, `serviceDirectory.json`. The fact worth keeping from the old comment is that every process using this factory shares the file, so that moves to the constant. The comment there refers to `_localCacheDirectory` instead of writing the path out again. The third argument of `JsonServiceDirectoryLocalCacheDal` stays `true`.

The retry fields have a naming problem only. `_defaultConnectionRetryTimeoutDefault` and `_defaultConnectionRetryAttemptDelayDefault` suggest a default that something may replace, while the comment above the strategy says that there is no per-call override. I rename them to `_connectionRetryTimeout` and `_connectionRetryAttemptDelay`. A call to `Create` passes 90 seconds and 10 seconds to `TimeoutRetryStrategy` today, and it passes the same two values in the same order afterwards. I considered sharing one strategy instance between calls, but I leave that alone: it would change object lifetime, and its safety would still have to be checked.

At the end of `Create`, the `client` variable only carries the new object to the `return` statement, so I return the object directly. I keep the `cache` variable on purpose. If its construction moved into the argument list of `ServiceDirectoryClient`, `proxy.Api` would be read before the cache is created, whereas today the cache comes first. Keeping the variable preserves that order, including which failure appears first.

Callers construct the factory with no arguments and return the result of `Create()`, and neither signature changes. The renamed fields are private, so no other class can refer to them in ordinary code. A test should pin down the cache location by comparing the directory and file name with the literal expected segments, and not with the production field. It should also check the 90 and 10 second values, because swapping two `TimeSpan` arguments would still compile.

@@ -24,41 +24,35 @@
 
     public class ServiceDirectoryClientFactory : IServiceDirectoryClientFactory
     {
+        // The local cache is one JSON file in _localCacheDirectory, shared by every process that
+        // uses this factory.
+        private const string LocalCacheFileName = "serviceDirectory.json";
+
         private const string EndpointPath = "/ValteMex/ServiceDirectory/Orion";
 
         public ServiceDirectoryClient Create()
         {
             // The timeout and delay here are fixed, and unlike ServiceProxyFactory there is no
             // per-call override or clamping.
-            var retryStrategy = new TimeoutRetryStrategy(_defaultConnectionRetryTimeoutDefault,
-                _defaultConnectionRetryAttemptDelayDefault);
+            var retryStrategy = new TimeoutRetryStrategy(_connectionRetryTimeout, _connectionRetryAttemptDelay);
 
             var proxy = _apiProxyFactory.Create<IServiceDirectory>(_serviceDirectoryServiceDescriptionInfo, retryStrategy);
 
-            // The local cache is a JSON file named serviceDirectory.json under
-            // CommonApplicationData\ValteMex\Orion, shared by every process that uses this
-            // factory.
             var cache = new ServiceDirectoryLocalCache(
-                new JsonServiceDirectoryLocalCacheDal(_serviceDirectoryPollerAppDataBasePath, "serviceDirectory.json", true));
+                new JsonServiceDirectoryLocalCacheDal(_localCacheDirectory, LocalCacheFileName, true));
 
-            var client = new ServiceDirectoryClient(proxy.Api, cache);
-
-            return client;
+            return new ServiceDirectoryClient(proxy.Api, cache);
         }
 
         /// <summary>
-        /// Static initializers run in textual order, so this field must stay above
-        /// _serviceDirectoryPollerAppDataBasePath, which reads it. Moving it below would pass null
-        /// to Path.Combine during type initialization and throw.
+        /// Directory that holds the local cache file. The initializer reads no other static field,
+        /// so this field does not depend on the textual order of the declarations.
         /// </summary>
-        private static readonly string _valteMexAppDataBasePath =
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ValteMex");
+        private static readonly string _localCacheDirectory = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ValteMex", "Orion");
 
-        private static readonly string _serviceDirectoryPollerAppDataBasePath =
-            Path.Combine(_valteMexAppDataBasePath, "Orion");
-
-        private static readonly TimeSpan _defaultConnectionRetryTimeoutDefault = TimeSpan.FromSeconds(90.0);
-        private static readonly TimeSpan _defaultConnectionRetryAttemptDelayDefault = TimeSpan.FromSeconds(10.0);
+        private static readonly TimeSpan _connectionRetryTimeout = TimeSpan.FromSeconds(90.0);
+        private static readonly TimeSpan _connectionRetryAttemptDelay = TimeSpan.FromSeconds(10.0);
 
         /// <summary>
         /// Created once per process and shared by every Create call, so the same port and
